Source cells can hold characters that XML 1.0 does not allow, such as a vertical tab, a NUL or half of a surrogate pair. Today such a character makes the export either fail on saving or produce a file that XML parsers reject. It can also hide a KZNRZD key, or stop a blank-looking field from taking its default. One bad cell should not spoil a whole export. Drop these characters from the saved document without a replacement, and ignore them when matching KZNRZD keys and looking up field values. Legal text, including tabs, line breaks and valid surrogate pairs, must come out unchanged.

The export builds an XmlDocument in memory and hands it to document.Save at the end. The values it puts there come from table cells, and a cell can hold any .NET string. XML 1.0 is narrower than that: below the space character it allows only tab, line feed and carriage return, and it also excludes lone surrogates and the two code points U+FFFE and U+FFFF. Nothing in the lines that fill the gaJb attributes takes account of this difference.

The failure is awkward because it shows up late. SetAttribute accepts an illegal character without complaint, so the bad value sits quietly in the tree. On saving, the writer behind XmlDocument.Save emits a control character as a numeric character reference, and that reference is itself not allowed in XML 1.0. The export therefore appears to succeed, and the reader of the file is the one that fails. A lone surrogate behaves differently: the writer throws, probably after the target file has already been opened for writing.

The loop over the gaJb rows shows the direct route. A row whose KZNRZD is "KZZT" and whose KZNRZ is "Road", a vertical tab and "Works" is copied to knzt exactly as it stands. The saved attribute then contains Road&#xB;Works, which a conforming parser rejects together with everything else in the document. Once the document is stripped before saving, the same row gives knzt the value "RoadWorks" and the file parses.

The loop has a second weakness, in the key. The comparison is an exact string match, so a key cell holding "KZZT" followed by a NUL equals none of the four names, and the row is ignored without a sign. Cleaning the document afterwards cannot repair that, since the attribute was never set. The key has to be stripped before it is compared, and then the row supplies knzt as intended.

The lookups make decisions on raw text too. FindValueOrDefault uses string.IsNullOrEmpty to choose between the stored value and the default. If the ZDZQZ cell for WZFL holds a single NUL, the string has length one, so the present code returns the NUL and not "6". With stripping done at the point of reading, the value becomes empty and the default "6" is returned, which is what the summary promises for an empty row.

That gives two rules. Where this code decides something from a cell, it decides on the stripped text. Everything that ends up in the document is stripped once, just before it is saved. The row value in the gaJb loop falls under the second rule only, so I leave it as read and say so in the comment; stripping it there as well would be duplicated work.

I considered wrapping each SetAttribute call instead. It would cover the calls in this method, but other parts of the class also set attributes from dataSet rows, many of them through CleanOrDefault. Whether that helper already drops illegal characters still has to be checked, and I would rather not depend on it. A pass over the finished tree covers every contributor, and a helper added later is covered without anybody having to remember the rule.

Another option is to have an XmlWriter check characters while saving. That would turn an unreadable file into an exception, which is more honest but still lets one stray cell stop the whole export. It would also bring in writer settings that could alter the formatting of the output. Keeping document.Save(outputPath) as the last step leaves the way the file is written alone.

I drop the characters and do not put a space in their place. A space would keep "Road" and "Works" apart in the example, and that is a real cost of dropping. But a cell holding only control characters would then become a cell holding only spaces, which string.IsNullOrEmpty does not treat as empty, so the default would still be missed. A key with a trailing NUL would likewise turn into a key with a trailing space and fail to match. One plain rule serves all three uses.

Surrogates need care in the other direction. A character outside the basic plane, which includes some rare Chinese characters, is stored as two char values, and neither is legal when judged alone. The scan therefore looks at a high surrogate together with its neighbour, keeps both when they form a pair, and drops either half when it stands alone. I write the range check by hand because the ready-made test in XmlConvert only arrived with .NET Framework 4, and I do not want to raise the target for this.

The three lookups contain the same filter and the same read of ZDZQZ. Placing the strip in each would give three spots that have to agree, so FindValue and FindValueOrDefault now go through FindFieldValue, which holds the only read. The row filter is built the same way and still stays set on the table's DefaultView afterwards, a missing row still gives an empty string, and a DBNull still becomes an empty string through ToString.

Two limits are worth knowing. The filter compares the stored ZDM as it is, so a field name damaged by a control character is still not found; this work concerns field values and the KZNRZD keys. Also, since a damaged key now counts as its clean form, it joins the rule that the last row wins: a later row with key "KZZT" plus NUL replaces the knzt set by an earlier clean row. That follows from treating the two keys as the same key.

The tree walk handles attributes and character data, which is where cell text can go, and recurses into child nodes. It assigns a value only when something was removed, so nodes that are already legal are not touched. The XML declaration has neither an attribute collection nor children, so the walk passes over it harmlessly. The cost is one scan per string, which should be small next to loading the workbooks.

A test should export a row whose KZNRZ contains a vertical tab, load the result with XmlDocument.Load and check that knzt is "RoadWorks". Further cases should cover a KZNRZD key with a trailing NUL, a lookup value made only of a NUL that must yield its default, a lone high surrogate at the end of a string, and a valid pair that must survive. A value with a tab and a line feed should also come back intact after loading, so that the filter cannot quietly grow to remove legal whitespace.

@@ -4,11 +4,14 @@
  * file's table, which also adds a Docs child. Every other file is then loaded into the shared
  * dataSet and becomes one gaJb element, filled by a fixed sequence of Append helpers. The three
  * lookup helpers set the table's DefaultView row filter, so each call replaces the filter left by
- * the previous call.
+ * the previous call. Source cells can hold characters that XML 1.0 forbids, such as most control
+ * characters. They are ignored when keys are compared and field values are looked up, and they
+ * are stripped from the whole document before it is saved.
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.Text;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -38,6 +41,8 @@
         /// With files = {a, b, c} and mainIndex = 1, the header and Docs come from b, and a and c
         /// become gaJb nodes. With mainIndex = -1, files[0] fills the header and is loaded again in
         /// the loop, so every file becomes a gaJb node. An empty files array throws on files[0].
+        /// Characters that XML 1.0 forbids are dropped from attributes and text before saving, so
+        /// a stray control character in a source cell cannot make the output unreadable.
         /// </summary>
         public void ExportToXml(string mode, string[] files, int mainIndex, string outputPath)
         {
@@ -127,17 +132,21 @@
                     element = (XmlElement)attachNode;
                     // Maps KZNRZD keys to attributes and ignores rows with any other key. If a key
                     // appears in several rows, the last row's value wins because SetAttribute
-                    // replaces the attribute.
+                    // replaces the attribute. The key is compared without the characters XML
+                    // forbids, so "KZZT" followed by a stray NUL still counts as KZZT. The value is
+                    // stored as read, because the whole document is stripped before saving.
                     for (int row = 0; row < dataSet.Tables["gaJb"].Rows.Count; row++)
                     {
-                        if (dataSet.Tables["gaJb"].Rows[row]["KZNRZD"].ToString() == "KZZT")
-                            element.SetAttribute("knzt", dataSet.Tables["gaJb"].Rows[row]["KZNRZ"].ToString());
-                        else if (dataSet.Tables["gaJb"].Rows[row]["KZNRZD"].ToString() == "THTITLE")
-                            element.SetAttribute("title", dataSet.Tables["gaJb"].Rows[row]["KZNRZ"].ToString());
-                        else if (dataSet.Tables["gaJb"].Rows[row]["KZNRZD"].ToString() == "THAUTHOR")
-                            element.SetAttribute("author", dataSet.Tables["gaJb"].Rows[row]["KZNRZ"].ToString());
-                        else if (dataSet.Tables["gaJb"].Rows[row]["KZNRZD"].ToString() == "THSUBJECT")
-                            element.SetAttribute("subject", dataSet.Tables["gaJb"].Rows[row]["KZNRZ"].ToString());
+                        DataRow dataRow = dataSet.Tables["gaJb"].Rows[row];
+                        string key = StripForbiddenXmlChars(dataRow["KZNRZD"].ToString());
+                        if (key == "KZZT")
+                            element.SetAttribute("knzt", dataRow["KZNRZ"].ToString());
+                        else if (key == "THTITLE")
+                            element.SetAttribute("title", dataRow["KZNRZ"].ToString());
+                        else if (key == "THAUTHOR")
+                            element.SetAttribute("author", dataRow["KZNRZ"].ToString());
+                        else if (key == "THSUBJECT")
+                            element.SetAttribute("subject", dataRow["KZNRZ"].ToString());
                     }
                     element.SetAttribute("WenJ", emptyText);
                     element.SetAttribute("KeyWenJ", emptyText);
@@ -173,6 +182,9 @@
                     Application.DoEvents();
                 }
             }
+            // The DOM accepts characters that XML forbids, but the saved file could not be parsed
+            // again. One pass here covers the nodes of every Append helper as well.
+            StripForbiddenXmlCharsFromNode(document);
             // Saving overwrites any existing file at outputPath.
             document.Save(outputPath);
         }
@@ -184,36 +196,94 @@
         /// </summary>
         private string FindValue(DataTable table, String fieldName)
         {
+            return FindFieldValue(table, fieldName);
+        }
+        /// <summary>
+        /// Does the lookup for FindValue and FindValueOrDefault. Characters that XML forbids are
+        /// left out of the result, so a cell holding nothing else gives "".
+        /// </summary>
+        private string FindFieldValue(DataTable table, String fieldName)
+        {
             DataView view = table.DefaultView;
             view.RowFilter = "ZDM = '" + fieldName + "'";
             if (view.Count > 0)
-                return view[0]["ZDZQZ"].ToString();
+                return StripForbiddenXmlChars(view[0]["ZDZQZ"].ToString());
             else
                 return "";
         }
-        private string FindFieldValue(DataTable table, String fieldName)
-        {
-            DataView view = table.DefaultView;
-            view.RowFilter = "ZDM = '" + fieldName + "'";
-            if (view.Count > 0)
-                return view[0]["ZDZQZ"].ToString();
-            else
-                return "";
-        }
         /// <summary>
         /// Uses the same lookup but returns defaultValue when the row is absent or its value is
-        /// empty. For example, an empty WZFL row gives "6".
+        /// empty. For example, an empty WZFL row gives "6". A value made only of characters that
+        /// XML forbids counts as empty.
         /// </summary>
         private string FindValueOrDefault(DataTable table, String fieldName, String defaultValue)
         {
-            DataView view = table.DefaultView;
-            view.RowFilter = "ZDM = '" + fieldName + "'";
-            String value = "";
-            if (view.Count > 0)
-                value = view[0]["ZDZQZ"].ToString();
+            String value = FindFieldValue(table, fieldName);
             if (string.IsNullOrEmpty(value))
                 value = defaultValue;
             return value;
         }
+        /// <summary>
+        /// Strips forbidden characters from the attributes and text of node and of everything
+        /// below it. Values that are already legal are not assigned again.
+        /// </summary>
+        private static void StripForbiddenXmlCharsFromNode(XmlNode node)
+        {
+            // Only elements have an attribute collection; it is null for other nodes.
+            if (node.Attributes != null)
+            {
+                for (int index = 0; index < node.Attributes.Count; index++)
+                {
+                    XmlAttribute attribute = node.Attributes[index];
+                    string value = attribute.Value;
+                    string stripped = StripForbiddenXmlChars(value);
+                    if (stripped != value)
+                        attribute.Value = stripped;
+                }
+            }
+            XmlCharacterData characterData = node as XmlCharacterData;
+            if (characterData != null)
+            {
+                string stripped = StripForbiddenXmlChars(characterData.Data);
+                if (stripped != characterData.Data)
+                    characterData.Data = stripped;
+            }
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+                StripForbiddenXmlCharsFromNode(child);
+        }
+        /// <summary>
+        /// Returns text without the characters XML 1.0 forbids. They are dropped, not replaced by
+        /// a space, so that a value made only of them becomes empty. A valid surrogate pair is
+        /// kept; half a pair is dropped.
+        /// </summary>
+        private static string StripForbiddenXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (char.IsHighSurrogate(current) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+                {
+                    kept.Append(current);
+                    kept.Append(text[index + 1]);
+                    index++;
+                }
+                else if (IsAllowedXmlChar(current))
+                    kept.Append(current);
+            }
+            return kept.ToString();
+        }
+        /// <summary>
+        /// Tests a single char against the XML 1.0 ranges. Surrogates give false here because they
+        /// are legal only as a pair.
+        /// </summary>
+        private static bool IsAllowedXmlChar(char value)
+        {
+            return value == '\t' || value == '\n' || value == '\r'
+                || (value >= '\u0020' && value <= '\uD7FF')
+                || (value >= '\uE000' && value <= '\uFFFD');
+        }
      }
 }
